A CA key record can be held by the rest of the program, but nothing can be read from it. Every parsed field is private, the expiry date is read and then lost, and a record that failed looks the same as one that worked, because the error only goes to the log.

Code holding a record should be able to read its fields, learn which key file it produced, and learn why there is none. A key length larger than the modulus field should give a reason stating both sizes, in the log too. Key files must stay the same.

The class does its whole job in the constructor: it reads the fields, calls CreateCaKeyFile and is finished. All nine properties are private for both reading and writing, so once construction is over the object is a closed box. TMS_Profile keeps these objects in a public list, CaKeyData, yet code that walks the list can learn nothing from an element except that it exists.

ExpiryDate shows the gap most clearly. It is read with GetData_N(4) straight after the modulus, and the last lines the writer puts out are PKLen, PKExp and PKModulus, so it is not written after them. An extra expiry line in the key file would be one answer, but whatever loads these files probably expects the present set of lines, and I don't want to alter a stored format to solve an access problem. Making the value readable on the object costs the file nothing.

The second half of the problem is the outcome. The catch block hands the exception text to Log.Error and lets the constructor return normally. That is a sensible choice, since one bad record then does not stop the others, and I keep it. The consequence is that a caller gets an ordinary object either way. Rethrowing would tell the caller, but it would also change what the line building the list goes through today, so the result has to be kept on the object instead.

So the nine existing properties become publicly readable with private setters, under their present names, odd spellings included. Renaming Hashalogrithm or PKhalogrithm would be a separate matter. Two more properties carry the outcome: KeyFile, the path of the file this record wrote, and KeyFileError, the exception that stopped it. I prefer the exception to a bare message because a caller can then show the short text or look at the type, while the log keeps the full ToString output as it does now.

KeyFile must not be set too early. The path is known before the writer opens, but a full disk or a locked file can still break the write after that point. I therefore assign it only after the using block has closed the writer, when the contents have been flushed. If anything throws earlier, KeyFile stays null and KeyFileError is filled, so exactly one of the two is non-null after the constructor returns. A null KeyFile does not promise that the folder is clean: an older file or a half-written one may be there, and the comment says only that this record did not finish one.

Once the error is something callers read, its quality matters. The modulus is cut with Substring(0, Convert.ToInt32(KeyLength, 16) * 2) on a field of 496 hex digits. A KeyLength of FF means 255 bytes, or 510 digits, and today that ends in the framework's ArgumentOutOfRangeException about index and length, which says nothing about keys. With the new check the same record gives an ArgumentException reading "Key length FF (255 bytes) is more than the 248 bytes of the modulus field". That text also replaces the old one in the log, which is the one visible difference for somebody reading it.

Valid lengths must behave exactly as before. A KeyLength of 90 is 144 bytes, so the first 288 digits are kept under both the present and the new lines. F8 is 248 bytes, or 496 digits, which fills the field exactly; the comparison is a strict greater-than against the actual field length, so that record still passes, and F9 is the first value refused. A length of 00 gives an empty modulus today and continues to do so, since refusing it would be a new rule that nobody has asked for.

Fields read before a failure keep their values. In the FF case RID, KeyIndex and KeyLength are already set when the cut fails, so a caller can say which key was bad, while KeyValue and ExpiryDate are still null. The property comment has to state this, because a reader who ignores KeyFileError could otherwise take a null expiry date for a blank one. The header comment also needs to mention the new way to see the outcome, as it currently speaks only of logging.

For compatibility, the constructor signature is untouched, so the construction in TMS_Profile compiles and receives the same kind of object. Two things still have to be checked elsewhere: that Tbl_Base has no member called KeyFile or KeyFileError, which would draw a hiding warning, and that nothing serialises these objects through their public properties, since that output would grow.

A test should pin down a good record with length 90: KeyFile points at an existing file, KeyFileError is null, KeyValue has 288 digits and ExpiryDate holds the four digits supplied. A second should use F8 to hold the boundary, and a third FF, expecting no exception from the constructor, a null KeyFile, an error message with 255 and 248 in it, and a readable RID. A fourth, with a save folder that does not exist, should show that a failure in the writing step is reported the same way, this time with every field filled.

@@ -2,7 +2,8 @@
  * Parses one CA public key record and writes it as a key file in SaveFolder. The constructor reads
  * the fields in order and cuts the modulus to the stated key length. It then calls
  * CreateCaKeyFile, which names the file after the RID with its dots removed. Errors are logged and
- * not rethrown.
+ * not rethrown; the holder of the record sees the outcome in KeyFile and KeyFileError, and can read
+ * the parsed fields.
  */
 using LogLib;
 using System;
@@ -13,16 +14,30 @@
 {
     public class Tbl_14_CaKeyData : Tbl_Base
     {
-        //Default
-        private string RID { get; set; }
-        private string KeyIndex { get; set; }
-        private string Hashalogrithm { get; set; }
-        private string Hash { get; set; }
-        private string PKhalogrithm { get; set; }
-        private string KeyLength { get; set; }
-        private string KeyExponent { get; set; }
-        private string KeyValue { get; set; }
-        private string ExpiryDate { get; set; }
+        // Fields of the record in the order they are read. When KeyFileError is set, the fields
+        // after the one that failed are null.
+        public string RID { get; private set; }
+        public string KeyIndex { get; private set; }
+        public string Hashalogrithm { get; private set; }
+        public string Hash { get; private set; }
+        public string PKhalogrithm { get; private set; }
+        public string KeyLength { get; private set; }
+        public string KeyExponent { get; private set; }
+        // The modulus, already cut to KeyLength bytes (hex).
+        public string KeyValue { get; private set; }
+        // The four digits as they stand in the record; they are not part of the key file.
+        public string ExpiryDate { get; private set; }
+
+        /// <summary>
+        /// Path of the key file written from this record, or null when this record did not finish
+        /// one.
+        /// </summary>
+        public string KeyFile { get; private set; }
+
+        /// <summary>
+        /// The error that kept this record from giving a key file, or null when it gave one.
+        /// </summary>
+        public Exception KeyFileError { get; private set; }
 
         public Tbl_14_CaKeyData(byte[] ByteData, Encoding TMS_Encoding, string SaveFileFolder)
             : base(ByteData, TMS_Encoding, SaveFileFolder)
@@ -40,13 +55,14 @@
                 KeyExponent = GetData_Hex_Trim(6);
                 // The modulus field is 496 hex digits wide, which holds up to 248 bytes; the key is the
                 // first KeyLength bytes (hex), so a last byte of zero stays.
-                KeyValue = GetData_Hex(496).Substring(0, Convert.ToInt32(KeyLength, 16) * 2);
+                KeyValue = CutModulus(GetData_Hex(496), KeyLength);
                 ExpiryDate = GetData_N(4);
 
                 CreateCaKeyFile();
             }
             catch (Exception ex)
             {
+                KeyFileError = ex;
                 Log.Error(ex.ToString());
             }
         }
@@ -71,6 +87,9 @@
                 sw.WriteLine("PKExp " + KeyExponent);
                 sw.WriteLine("PKModulus " + KeyValue);
             }
+
+            // Only now is the file closed and complete.
+            KeyFile = CaKeyFile;
         }
 
         /// <summary>
@@ -85,5 +104,21 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Returns the first keyLength bytes (two hex digits each) of the modulus field, or throws
+        /// ArgumentException giving both sizes when the field is shorter than that.
+        /// </summary>
+        private static string CutModulus(string field, string keyLength)
+        {
+            int keyBytes = Convert.ToInt32(keyLength, 16);
+            int digits = keyBytes * 2;
+            if (digits > field.Length)
+            {
+                throw new ArgumentException("Key length " + keyLength + " (" + keyBytes
+                    + " bytes) is more than the " + (field.Length / 2) + " bytes of the modulus field");
+            }
+            return field.Substring(0, digits);
+        }
     }
 }
